The browser tests for controls held inside a user control stop after a single post. Nothing checks that the tab container or the entity control still reports correctly once the server has already answered once, though that is how people use such a page. Cover repeated posts for both: switching tabs back and forth, leaving the entity value untouched, and then changing it.

Both cases here follow the same pattern: act once, post once, check the result. For the nested container, a click on the second header and a post give a label reading "tab 1". For the entity control, typing "Paris" and posting give "City: Paris", with the same text back in the box. Neither posts again from the state that the first answer leaves behind. A container that reports its active tab only once, or a control that loses its value on the next round, would go unnoticed.

For the container I go back to the first header after the first answer, post, and expect "tab 0", since the second header yields "tab 1" and the count therefore starts at zero. That alone is weak: a server that receives no state and falls back to the first tab would probably say "tab 0" too. So I choose the second header again and post a third time, expecting "tab 1". A value stuck at 1 fails the middle step, and a fallback to 0 fails the last one. The closing SamePage check then covers all three posts.

The entity control needs two further rounds. Posting with the box untouched must give "City: Paris" again, which pins that the value the server wrote back is itself posted properly. Then I empty the box, type "Rome" and expect "City: Rome" and "Rome" in the box. Without emptying it first, the keys would probably land after the old text and give "ParisRome". With today's checks a control that breaks on either round still passes, because only the first "Paris" is ever looked at.

The wait needs care. The entity page is reloaded by its post, and the check relies on window.__marker being gone in the new document. After the first reload the marker is already absent, so the untouched post would satisfy the same condition on the old page, where the label already says "City: Paris". I therefore set the marker again before each later post. I also wait for document.readyState to be complete, because typing or clicking while the page is still loading could come before its scripts are ready. The container's posts stay on one page, and each expected label differs from the one before, so they need no marker.

I prefer separate cases to lengthening the existing ones, so that a failure says whether the first post or a later one is broken. The existing assertions stay as they are. One thing still has to be checked against the site pages: that the label in the nested case is written on every post. The expectations follow from the texts already asserted, so the pages themselves should need no change.

@@ -43,6 +43,23 @@
 		}
 
 		[Fact]
+		public void AContainerInAUserControlHandsItsActiveTabOverOnEveryFurtherPost()
+		{
+			_b.Open("Tabs/Nested.aspx");
+			_b.Find("#uc_tc .tabs span:nth-child(2)").Click();
+			_b.Find("[name=btnPost]").Click();
+			Assert.True(_b.WaitFor("document.getElementById('lbl').innerHTML == 'tab 1'"));
+			// back to the first tab, and forth again: neither a stuck state nor a fallback to the first tab gets by
+			_b.Find("#uc_tc .tabs span:nth-child(1)").Click();
+			_b.Find("[name=btnPost]").Click();
+			Assert.True(_b.WaitFor("document.getElementById('lbl').innerHTML == 'tab 0'"));
+			_b.Find("#uc_tc .tabs span:nth-child(2)").Click();
+			_b.Find("[name=btnPost]").Click();
+			Assert.True(_b.WaitFor("document.getElementById('lbl').innerHTML == 'tab 1'"));
+			Assert.True(_b.SamePage);
+		}
+
+		[Fact]
 		public void TypingListsTheServersSuggestionsTheArrowsMoveAndEnterPicks()
 		{
 			_b.Open("Tabs/AutoComplete.aspx");
@@ -66,5 +83,25 @@
 			Assert.True(_b.WaitFor("window.__marker === undefined && document.querySelector('label').innerHTML == 'City: Paris'"));
 			Assert.Equal("Paris", _b.Find("#uc_city_Child").GetAttribute("value"));
 		}
+
+		[Fact]
+		public void AnEntityControlInAUserControlPostsItsValueAgainUntouchedAndThenChanged()
+		{
+			const string Loaded = "window.__marker === undefined && document.readyState == 'complete' && document.querySelector('label').innerHTML == ";
+			_b.Open("Tabs/Entity.aspx");
+			_b.Find("#uc_city_Child").SendKeys("Paris");
+			_b.Find("[name=btnPost]").Click();
+			Assert.True(_b.WaitFor(Loaded + "'City: Paris'"));
+			// the marker goes with the old page, so each further post needs it set anew
+			_b.Script("window.__marker = 1;");
+			_b.Find("[name=btnPost]").Click();
+			Assert.True(_b.WaitFor(Loaded + "'City: Paris'"));
+			_b.Script("window.__marker = 1;");
+			_b.Find("#uc_city_Child").Clear();
+			_b.Find("#uc_city_Child").SendKeys("Rome");
+			_b.Find("[name=btnPost]").Click();
+			Assert.True(_b.WaitFor(Loaded + "'City: Rome'"));
+			Assert.Equal("Rome", _b.Find("#uc_city_Child").GetAttribute("value"));
+		}
 	}
 }
